The "View my sale list" screen is the one place where players manage their own consignments, and it is too thin. Clicking a listing goes straight to a cancel prompt, so there is no way to open the details of an item you have on sale. Cancelling several listings means one prompt per row. After a listing is cancelled, focus always jumps to the first row instead of the row that took its place. Each listing should instead offer details, cancelling that listing, and cancelling all listings. After a removal, focus should stay at the same position in the list.

Today ReclaimItem rebuilds checkMenu from GlobalData.StallProperty and records each row in StallDict under its auction id. A row's onfocus speaks its position, name, price and either quantity or quality. Its onclick saves curId, curMenu and curItem and opens a confirmation to cancel that consignment right away. So the only thing a player can do with their own listing is withdraw it. The browse flow is richer: a row there opens buyOptionList with "详细信息" and "购买", and the detail button loads ObjectDetailLayer for the listed item. For a blind or low-vision player, the spoken row is a short summary. Not being able to hear the full details of equipment they have listed is a real gap, because the browse side can already do this for anyone else's item.

The second weakness is in DeleteItem. It takes the row out of its parent's menuList and out of StallDict. If the row was curMenu, it jumps to checkMenu.menuList[curIndex]. But curIndex is never assigned in this class, so it keeps its default of 0. The comment says focus "moves back into the sale list", and in practice that always means the first row. Take three listings A, B and C and cancel B. Afterwards the list is A, C and focus lands on A, so the player has to step forward again to continue where they were. Cancelling C, the last one, also lands on A instead of on B, which is now the last row.

The third gap is bulk withdrawal. A player who wants everything back currently repeats click, confirm and wait for every listing. The cancel command already exists and takes one auction id, and StallDict already holds the id of every row currently shown. So "cancel all" needs no new protocol, only a loop over those ids behind one confirmation.

I want one coherent change: make the own-listing row behave like a browse row, opening a small hidden option list. That list has "详细信息" (reusing the same label and English text as the browse detail button), "取消寄售" and "取消全部寄售". The option list follows the existing pattern exactly. It is created in Init with CreateMenu, given a menuList and hidden with HideMenu next to toolOptionList and buyOptionList. It is reached only through JumpMenu from a row click. Each option's onback returns to curMenu, which is how InfoMenu and buybutton behave.

I considered a separate method like OnItemClick that takes the listing object. I prefer to wire the shared buttons inside the row's onclick in ReclaimItem. The row already closes over item.Value and obj there, and the current cancel prompt and command are written against item.Value.auctionID and item.Value.item.dwNum. Keeping the wiring there means reusing exactly those expressions. It also avoids assuming the element type of StallProperty. The detail button passes item.Value.item to ObjectDetailLayer.SetItem, the same way OnItemClick passes the listing's item field for a browse row. Like OnItemClick, the handlers are replaced on every click, so they always act on the row picked last.

The cancel prompt text, the command and the trailing true argument to CreateMakeSure stay exactly as they are today. Only the path to them changes: the player now goes row, then option, then confirm. That is a behaviour change a player will notice, and it is the point of the task. I do not add a SetCancelSafe check to the cancel paths, because the current cancel does not have one and this change is not about that.

For "cancel all", the confirmation states how many listings are affected, using StallDict.Count when the button is pressed. If confirmed, it sends one stCancelSaleAuctionClientCmd per key in StallDict. I take a copy with ToList before looping; System.Linq is already imported. Each removal reply comes back through DeleteItem, which removes from StallDict, so iterating the live key collection would be fragile. The ids are read inside the confirm callback, not when the button is pressed. That way, a listing already removed while the prompt was open is not sent again. If StallDict is empty when the button is pressed, it speaks the same "列表为空" message that OpenChild uses and returns focus to checkMenu. That can only happen if every row disappeared between opening the options and pressing the button.

Now focus after removal. The row click records curIndex as the row's position in checkMenu.menuList, clamped to at least 0. DeleteItem first looks up the removed row's index, then removes it. If the removed row is curMenu and rows remain, it uses the smaller of that index and the new last index. It jumps there and makes that row the new curMenu and curIndex. If no rows remain, curMenu becomes checkMenu, curIndex resets to 0 and focus goes to checkMenu, as today. For the example above, cancelling B (index 1) from A, B, C gives min(1, 1) = 1, which is C. Cancelling C (index 2) gives min(2, 1) = 1, which is B. Before this change, both cases landed on A.

Moving curMenu forward matters for "cancel all". Suppose the player confirmed from row B. The replies remove rows in whatever order the server answers. Whenever the removed row is the current one, focus moves to its neighbour, and that neighbour becomes current. So when it is removed in turn, focus moves again, and it finally settles on checkMenu when the list is empty. With the old check against a fixed curMenu, focus would be left on a row that no longer exists.

One more edge case in DeleteItem: a listing before the current one is removed while the current row survives. The current row's position shifts down by one, so I decrement curIndex when the removed index is smaller. That keeps curIndex pointing at the right row if the current one is removed later. If curMenu belongs to the buy or sell flow at that moment, curIndex is not read there, so the adjustment is harmless.

A few comments become wrong and need fixing. The file header says the player "cancels their own listings". The ReclaimItem comment says clicking a row asks to cancel. The DeleteItem summary describes focus only as moving back into the list. The new fields get short summaries in the style of the existing ones, and curIndex gets a comment stating what it now holds. Public names stay the same: DeleteItem, ReclaimItem, OpenBagSold and applyType keep their signatures. The code that calls OpenBagSold and reads applyType on this layer is unaffected.

Cancelling now goes through the option list, so focus sits on an option button, not the row, when the confirmation appears. DeleteItem's focus handling still works because it compares against curMenu, which the row click sets, not against the focused widget. Back from any option goes to curMenu, so the row the player came from. Once that row has been removed, DeleteItem has already replaced curMenu with its neighbour.

Tests should pin down the following. Clicking a listing opens the options on the detail button, and detail shows the clicked listing, not the last browsed one. Cancelling the middle of three rows focuses the row now at that position, and cancelling the last row focuses the new last row. Removing a row before the current one keeps the current row's index correct. "Cancel all" sends exactly one command per remaining row and ends with focus on the list button. Removal replies for ids not in StallDict still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the voice-driven auction screen, where the player browses other players' stalls, lists
- * bag items for sale and cancels their own listings. InitMenuButton and Init build a fixed menu
+ * bag items for sale and manages their own listings: viewing a listing's details and cancelling
+ * one listing or all of them. InitMenuButton and Init build a fixed menu
  * tree of categories, search filters and purchase and sale prompts. Server replies are stored in
  * GlobalData and brought in through UpdateItems, ReclaimItem and DeleteItem, which rebuild child
  * menus. The cur* fields and MaxBuyNum record the row picked last, so the shared price, quantity
@@ -65,6 +66,14 @@
     private Menu toolOptionList;         //出售物品界面
     private Menu buyOptionList;         //购买商品界面
     /// <summary>
+    /// Hidden option list for one of the player's own listings, opened from a row of checkMenu.
+    /// Its Detail and Cancel handlers are rewired for each row clicked.
+    /// </summary>
+    private Menu stallOptionList;        //我的寄售操作界面
+    private MenuButton stallInfoBtn;     //寄售物品详细信息
+    private MenuButton stallCancelBtn;   //取消寄售
+    private MenuButton stallCancelAllBtn; //取消全部寄售
+    /// <summary>
     /// Starts at eAuctionType_max and is set by a category's onclick. SendInfoPage sends it as a
     /// byte, which holds every value up to 103.
     /// </summary>
@@ -90,6 +99,10 @@
     /// sell flow.
     /// </summary>
     uint curId;
+    /// <summary>
+    /// Position within checkMenu of the own listing picked last. DeleteItem uses it to focus the
+    /// row that takes its place once that listing has been removed.
+    /// </summary>
     int curIndex;
     MailAuctionClientCmd.stAuctionInfo curAuctionInfo;
 
@@ -337,10 +350,14 @@
         buyOptionList = CreateMenu();
         buyOptionList.menuList = new List<Menu>();
 
+        stallOptionList = CreateMenu();
+        stallOptionList.menuList = new List<Menu>();
+
         // Hidden so these menus don't show as normal navigation entries; they are entered only by
         // jumping to their children.
         HideMenu(toolOptionList);
         HideMenu(buyOptionList);
+        HideMenu(stallOptionList);
 
         // Accepts digits only, up to 9 characters.
         SoldMoneyInput = CreateMenuInputField("出售价格", "Sold Price", toolOptionList, 9, InputField.ContentType.IntegerNumber);
@@ -489,6 +506,40 @@
         };
         #endregion
 
+        #region 我的寄售
+        // Options for one of the player's own listings. The Detail and Cancel handlers are set by
+        // the row click in ReclaimItem; Cancel all acts on every row the list currently holds.
+        stallInfoBtn = CreateMenuButton("详细信息", "Detail Infomation", stallOptionList);
+        stallCancelBtn = CreateMenuButton("取消寄售", "Cancel consignment", stallOptionList);
+        stallCancelAllBtn = CreateMenuButton("取消全部寄售", "Cancel all consignments", stallOptionList);
+
+        stallInfoBtn.onback = () => { JumpMenu(curMenu); };
+        stallCancelBtn.onback = () => { JumpMenu(curMenu); };
+        stallCancelAllBtn.onback = () => { JumpMenu(curMenu); };
+
+        stallCancelAllBtn.onclick = () =>
+        {
+            if (StallDict.Count == 0)
+            {
+                GlobalBehaviour.GetInstance.PlayTts("列表为空", "The list is empty");
+                JumpMenu(checkMenu);
+                return;
+            }
+            UIBase.CreateMakeSure(
+            string.Format("是否取消全部{0}件寄售物品", StallDict.Count),
+            string.Format("Whether to cancel all {0} consignments", StallDict.Count),
+             () =>
+             {
+                 // Copies the ids first, because each removal reply goes through DeleteItem, which
+                 // takes the row out of StallDict. Rows already removed are not sent again.
+                 foreach (uint id in StallDict.Keys.ToList())
+                 {
+                     NetClient.ClientSendCommand(new MailAuctionClientCmd.stCancelSaleAuctionClientCmd { auctionID = id });
+                 }
+             }, true);
+        };
+        #endregion
+
         // Calls FocusCurMenu once the whole menu tree has been built.
         FocusCurMenu();
     }
@@ -820,8 +871,9 @@
 
     /// <summary>
     /// Removes one of the player's listings by auction id. If it was the row in use, focus moves
-    /// back into the sale list, or to the list button when the list is now empty. Ids not in
-    /// StallDict are ignored.
+    /// to the row now at the same position, or to the new last row when the removed one was last,
+    /// and that row becomes the row in use. When the list is now empty, focus goes to the list
+    /// button. Ids not in StallDict are ignored.
     /// </summary>
     public void DeleteItem(uint id)
     {
@@ -829,18 +881,30 @@
         StallDict.TryGetValue(id, out menu);
         if (menu != null)
         {
+            int index = Math.Max(0, menu.parentMenu.menuList.IndexOf(menu));
             menu.parentMenu.menuList.Remove(menu);
             StallDict.Remove(id);
             if (menu == curMenu)
             {
                 if (checkMenu.menuList.Count > 0)
                 {
-                    JumpMenu(checkMenu.menuList[curIndex]);
+                    // Keeping curMenu on the new row lets a run of removals, as from cancelling
+                    // all listings, keep moving focus until the list is empty.
+                    curIndex = Math.Min(index, checkMenu.menuList.Count - 1);
+                    curMenu = checkMenu.menuList[curIndex];
+                    JumpMenu(curMenu);
                 }
                 else
                 {
+                    curIndex = 0;
+                    curMenu = checkMenu;
                     JumpMenu(checkMenu);
                 }
+            }
+            else if (index < curIndex)
+            {
+                // A row before the one in use is gone, so the one in use moved up by one.
+                curIndex--;
             }
         }
     }
@@ -883,20 +947,34 @@
                     }
                     GlobalBehaviour.GetInstance.PlayTts(str, enstr);
                 };
-                // Clicking a row asks to cancel that consignment. curMenu is saved so that
-                // DeleteItem can move focus once the removal arrives.
+                // Clicking a row opens its options: details, cancelling this consignment or
+                // cancelling all of them. curMenu and curIndex are saved so that DeleteItem can
+                // move focus once the removal arrives. The shared Detail and Cancel handlers are
+                // replaced here, so they always act on the row picked most recently.
                 tempMenu.onclick = () =>
                 {
                     curId = item.Value.auctionID;
                     curMenu = tempMenu;
                     curItem = obj;
-                    UIBase.CreateMakeSure(
-                    string.Format("是否取消寄售{0}个{1}", item.Value.item.dwNum, obj.strName),
-                    string.Format("Whether to cancel consignment{0} {1}", item.Value.item.dwNum, obj.strName),
-                     () =>
-                     {
-                         NetClient.ClientSendCommand(new MailAuctionClientCmd.stCancelSaleAuctionClientCmd { auctionID = item.Value.auctionID });
-                     }, true);
+                    curIndex = Math.Max(0, checkMenu.menuList.IndexOf(tempMenu));
+
+                    stallInfoBtn.onclick = () =>
+                    {
+                        GlobalBehaviour.GetInstance.LoadUI<ObjectDetailLayer>().SetItem(item.Value.item, null);
+                    };
+
+                    stallCancelBtn.onclick = () =>
+                    {
+                        UIBase.CreateMakeSure(
+                        string.Format("是否取消寄售{0}个{1}", item.Value.item.dwNum, obj.strName),
+                        string.Format("Whether to cancel consignment{0} {1}", item.Value.item.dwNum, obj.strName),
+                         () =>
+                         {
+                             NetClient.ClientSendCommand(new MailAuctionClientCmd.stCancelSaleAuctionClientCmd { auctionID = item.Value.auctionID });
+                         }, true);
+                    };
+
+                    JumpMenu(stallInfoBtn);
                 };
             }
         }
